The cliques and clusters command misjudges what is already stored. It asks before recalculating only if a clique row and a cluster row turn up in the same batch of 100 units. Stored cliques without clusters, or the two in different batches, are therefore recalculated without a question. The command should ask whenever either kind exists for the selected units.

When the user accepts the adjacency search, the later calculation is also still told to calculate adjacencies, even if the search has just stored them. It should be told so only if adjacencies are still missing.

The command looks in the database once, at the top of `Do`, and lets two booleans steer everything after that. `adjacenciesDataFound` decides whether the adjacency question appears and what `calculateAdjacencies` receives. `cliquesAndClustersDataFound` decides whether the user is asked before a recalculation. Both booleans can give the wrong answer, and for different reasons.

The clique and cluster flag is wrong because of where the two lookups are joined. Inside the loop, `context.Cliques.Any(...)` and `context.HarvestClusters.Any(...)` are combined with `&&` for one chunk, and only that combined result is ORed into the flag. The flag therefore says that some chunk holds both kinds, although `Do` reads it as saying that stored results exist.

Take 150 selected units, which make one chunk of 100 and one of 50. Suppose the first chunk has clique rows but no cluster rows, and the second has cluster rows but no clique rows. Under the present lines the first pass gives true && false and the second gives false, so the flag stays false and no question appears. With the new lines, `Cliques` is set in the first pass and `HarvestClusters` in the second, so the question is asked.

The simpler case is cliques with no clusters at all. Today that can never set the flag, however many clique rows there are. The run that follows configures both generators and probably replaces what is stored, so the user loses the chance to stop it. One kind alone has to be enough to ask, and the existing question already speaks of cliques and clusters together, so its text can stay.

The adjacency flag is wrong because it goes stale. If no adjacency rows exist, the user can press OK, and `AdjacenciesCommand` runs through the command manager. Nothing updates `adjacenciesDataFound` afterwards, so it is still false when the worker is built and `calculateAdjacencies` is true. When the search has stored its rows, the worker is asked to do the same job a second time.

I could set the flag to true once the search returns, but that claims more than I know. The existing check stops only when both `NumberOfPolygons()` and `FoundNeighbours` are zero, so a search that saw polygons and found no neighbours lets the command go on. Whether the rows were really saved is also a matter for `AdjacenciesCommand`. Asking the database again answers the right question in every case. If rows are there, the worker gets false, exactly as it does when they existed from the start, and if they are not, it gets true as today.

That second look should cover adjacencies only. The clique and cluster answer from the first look is the one the user should be asked about, and I don't want the search in between to influence it. So the lookup needs to take the kinds it should search for, and the caller merges the result into what it already knows.

This points away from a third `out bool`. With three kinds, plus a lookup that can be limited to one of them, a small private flags enum fits better. `StoredRelations` has one bit each for adjacencies, cliques and harvest clusters, and two combinations: `CliquesOrClusters` for the question and `All` for the first lookup. `findStoredRelations` takes the wanted kinds and returns those it finds.

Within the loop I compute `missing` as the wanted kinds not yet found and query only for those. Today the adjacency `Any` runs for every chunk until both flags are true, because `|=` on booleans always evaluates its right side. The loop now ends when `found == wanted`, so the second look ends at the first chunk with a neighbour row. The chunking by 100 stays, because it is what keeps each `Contains` list bounded.

The query count does not always go down, and I accept that. For 250 units with adjacencies in the first chunk and no cliques or clusters, the present lines run an adjacency and a clique query for each of the three chunks, six in all. The new lines run three for the first chunk and two for each of the others, seven in all. The extra work comes from looking for clusters even where there are no cliques, which is precisely what is missing now.

The adjacency branch moves into its own method, `ensureAdjacencies`. It has three ways to end: the user cancels, the search comes back empty, or the command may go on with an updated picture. A boolean for stopping and a `ref` parameter for the picture express that, and `Do` stays readable. The current test for `Yes` or `OK` followed by a separate test for `Cancel` becomes a single comparison with `OK`, which is equivalent because the box offers only OK and Cancel. The captions, the message about no matching polygons and the order of the dialogs remain as they are.

An empty unit collection still runs no query, because the loop has no chunks, and the method returns `None`. That leads to the adjacency question and no recalculation question, the same as two false flags do now. After an accepted search the second look also returns `None`, so `calculateAdjacencies` remains true. The null check on `dbInfo` still stands ahead of any query, for the second look as well as the first.

Some comments become false and have to follow. The header says that `Do` asks before recalculating cliques and clusters but does not mention the second look. The constructor comment names `dbResultsExist`, which no longer exists under that name. The summary on the lookup describes two flags and their shared exit. The method is private, so renaming it affects no caller. What a caller can notice is that the recalculation question appears in more situations, and that the worker skips adjacencies that the search has just stored.

A test should pin the lookup through `Do`, with a database holding selected rows, although the static `MessageBox` calls make that awkward without some UI automation. The cases that matter are cliques only, clusters only, and the two kinds in different chunks, each of which must bring up the recalculation question, and no rows of either kind, which must not. For adjacencies, one case should have the search store rows and expect `calculateAdjacencies` to be false, and another should have it store nothing while reporting polygons and expect true. A case where adjacency rows exist from the start should show neither the adjacency question nor a second search.

@@ -1,8 +1,9 @@
 /*
  * Builds maximal cliques and harvest clusters for the treatment units of an analysis area's first
- * area and keeps the counts for the caller. Do first asks the database whether adjacency, clique
- * and cluster rows already exist for those units, offers to run AdjacenciesCommand when
- * adjacencies are missing, and asks before recalculating cliques and clusters. It then configures
+ * area and keeps the counts for the caller. Do first asks the database which of the adjacency,
+ * clique and cluster rows already exist for those units. It offers to run AdjacenciesCommand when
+ * adjacencies are missing and looks for them again afterwards, and it asks before recalculating
+ * when cliques, clusters or both are stored. It then configures
  * a HarvestClusterGenerator and a MaximalCliquesGenerator and hands both to
  * CliquesAndClustersLongWorker inside a ProgressForm. Completed and the two counts change only
  * when that dialog closes with OK.
@@ -27,6 +28,20 @@
 {
     public class CliquesAndClustersCommand : CommandBase
     {
+        /// <summary>
+        /// The kinds of stored rows that decide what Do asks and what the worker calculates.
+        /// </summary>
+        [Flags]
+        private enum StoredRelations
+        {
+            None = 0,
+            Adjacencies = 1,
+            Cliques = 2,
+            HarvestClusters = 4,
+            CliquesOrClusters = Cliques | HarvestClusters,
+            All = Adjacencies | CliquesOrClusters
+        }
+
         private readonly AnalysisArea _analysisArea;
         private readonly int _minClusterBorderLength;
         private readonly int _maxClusterSize;
@@ -45,7 +60,7 @@
             _maxArea = maxArea;
             _maxClusterSize = maxClusterSize;
             _cliquesDefinedAsCommonPoint = cliquesCommonPoint;
-            // The unit collection is taken once here and is what dbResultsExist checks.
+            // The unit collection is taken once here and is what findStoredRelations checks.
             _selectedTreatmentUnits = _analysisArea.Areas[0].AllTreatmentUnits;
         }
 
@@ -62,36 +77,77 @@
         public event CancelEventHandler WorkChanged;
 
         /// <summary>
-        /// Both flags start false and can only turn true, because each chunk's result is ORed in;
-        /// the loop stops once both are true. Guids go 100 at a time so each Contains becomes a
-        /// bounded list in the query: 250 units make chunks of 100, 100 and 50. An empty unit list
-        /// runs no query and leaves both false.
-        /// </summary>
-        private void dbResultsExist(out bool adjacenciesDataFound, out bool cliquesAndClustersDataFound)
+        /// Returns those of the wanted kinds that have at least one row for the selected units.
+        /// The loop stops once every wanted kind is found. Guids go 100 at a time so each Contains
+        /// becomes a bounded list in the query: 250 units make chunks of 100, 100 and 50. An empty
+        /// unit list runs no query and returns None.
+        /// </summary>
+        private StoredRelations findStoredRelations(StoredRelations wanted)
         {
             DBInfo dbInfo = _analysisArea.ForestDb;
             ArgumentNullException.ThrowIfNull(dbInfo, nameof(dbInfo));
 
-            adjacenciesDataFound = false;
-            cliquesAndClustersDataFound = false;
+            var found = StoredRelations.None;
             using (var context = dbInfo.CreateForestContext())
             { 
                 //Check in chunks since we have to do the .contains on a list
                 foreach (var chunk in _selectedTreatmentUnits.Select(tu => tu.TreatmentUnitGuid).Split(100))
                 {
-                    // Within one chunk both a clique row and a cluster row must exist for the flag
-                    // to turn true; a chunk with only cliques adds nothing.
-                    cliquesAndClustersDataFound |=
-                        context.Cliques.Any(clique => chunk.Contains(clique.TreatmentUnitGuid)) &&
-                        context.HarvestClusters.Any(cluster => chunk.Contains(cluster.TreatmentUnitGuid));
-
-                    adjacenciesDataFound |=
-                        context.TreatmentUnitNeighbours.Any(neighbour => chunk.Contains(neighbour.TreatmentUnitGuid));
-                    if (adjacenciesDataFound && cliquesAndClustersDataFound)
+                    // Each kind is looked for on its own, so cliques in one chunk and clusters in
+                    // another are both reported. A kind already found is not queried again.
+                    var missing = wanted & ~found;
+                    if (missing.HasFlag(StoredRelations.Adjacencies) &&
+                        context.TreatmentUnitNeighbours.Any(neighbour => chunk.Contains(neighbour.TreatmentUnitGuid)))
+                        found |= StoredRelations.Adjacencies;
+
+                    if (missing.HasFlag(StoredRelations.Cliques) &&
+                        context.Cliques.Any(clique => chunk.Contains(clique.TreatmentUnitGuid)))
+                        found |= StoredRelations.Cliques;
+
+                    if (missing.HasFlag(StoredRelations.HarvestClusters) &&
+                        context.HarvestClusters.Any(cluster => chunk.Contains(cluster.TreatmentUnitGuid)))
+                        found |= StoredRelations.HarvestClusters;
+
+                    if (found == wanted)
                         break;
                     
                 }
             }
+            return found;
+        }
+
+        /// <summary>
+        /// Offers to run the adjacency search when no adjacency rows are stored, and adds to stored
+        /// what the search has left in the database. Returns false when the command should stop.
+        /// </summary>
+        private bool ensureAdjacencies(ref StoredRelations stored)
+        {
+            if (stored.HasFlag(StoredRelations.Adjacencies))
+                return true;
+
+            var answer = MessageBox.Show(
+                null,
+                Resources.CliquesAndClustersRecalculateAdjacenciesQuestion,
+                "Calculate adjecencies",
+                MessageBoxButtons.OKCancel);
+            // A Cancel skips both the search and the rest of the command.
+            if (answer != DialogResult.OK)
+                return false;
+
+            CommandManager cmdMgr = Service<IEnvironmentService>.Get().CommandManager;
+            var neighSearch = new AdjacenciesCommand(_analysisArea.ForestDb, _analysisArea, true);
+            cmdMgr.ExecuteCommand(neighSearch);
+            // Stops only when the search saw no polygons and found no neighbours; either count
+            // above zero lets the command go on.
+            if ((neighSearch.NumberOfPolygons() == 0) && (neighSearch.FoundNeighbours == 0))
+            {
+                MessageBox.Show("No matching polygons found in selected area!",
+                    "No match", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            stored |= this.findStoredRelations(StoredRelations.Adjacencies);
+            return true;
         }
 
         public override void Do()
@@ -100,37 +156,11 @@
             {
                 // Reset so a result from an earlier run isn't reported if this one stops early.
                 Completed = false;
-                this.dbResultsExist(out bool adjacenciesDataFound, out bool cliquesAndClustersDataFound);
-                if (!adjacenciesDataFound)
-                {
-                    var query = MessageBox.Show(
-                        null,
-                        Resources.CliquesAndClustersRecalculateAdjacenciesQuestion,
-                        "Calculate adjecencies",
-                        MessageBoxButtons.OKCancel);
-                    // The box offers only OK and Cancel, so OK is the answer that starts the
-                    // search.
-                    var shouldCalculateAdjacencies = (query == DialogResult.Yes) || (query == DialogResult.OK);
-                    if (shouldCalculateAdjacencies)
-                    {
-                        CommandManager cmdMgr = Service<IEnvironmentService>.Get().CommandManager;
-                        var neighSearch = new AdjacenciesCommand(_analysisArea.ForestDb, _analysisArea, true);
-                        cmdMgr.ExecuteCommand(neighSearch);
-                        // Stops only when the search saw no polygons and found no neighbours;
-                        // either count above zero lets the command go on.
-                        if ((neighSearch.NumberOfPolygons() == 0) && (neighSearch.FoundNeighbours == 0)) 
-                        {
-                            System.Windows.Forms.MessageBox.Show("No matching polygons found in selected area!",
-                                    "No match", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return;
-                        }
-                    }
-                    // A Cancel skips both the search and the rest; with OK the code continues even
-                    // though adjacency rows were missing at the start.
-                    if (query == DialogResult.Cancel)
-                        return;
-                }
-                if (cliquesAndClustersDataFound)
+                var stored = this.findStoredRelations(StoredRelations.All);
+                if (!this.ensureAdjacencies(ref stored))
+                    return;
+                // Either kind alone is enough to ask, since the run calculates both.
+                if ((stored & StoredRelations.CliquesOrClusters) != StoredRelations.None)
                 {
                     var confirmRecalculate = MessageBox.Show(null,
                             Resources.CliquesAndClustersRecalculateCliquesAndClustersQuestion,
@@ -153,7 +183,7 @@
                 var longTask = new CliquesAndClustersLongWorker(clusterGenerator,
                     cliquesGenerator,
                     _analysisArea,
-                    calculateAdjacencies:!adjacenciesDataFound);
+                    calculateAdjacencies: !stored.HasFlag(StoredRelations.Adjacencies));
                 using (var frm = new ProgressForm(longTask))
                 {
                     // Sizes the progress bar to the worker's own step count before the dialog
